When the active board area changes mid-level, the area masks flip on and off in a single frame. Passing `animated` to `InitMasks` only means "reuse the masks already placed"; nothing actually animates. After the board finishes sliding, the masks of the areas left behind vanish at once, and the new area's mask pops in. Masks that change in an animated update should instead grow in or shrink away over a short, adjustable time. A later call that resets the masks must cut any such animation short cleanly. Fresh placement should stay instant.

Today `InitMasks` builds one mask per board area when it is called with `animated` false, or when the mask count no longer matches `areas.Count`. Otherwise it keeps the existing masks. Either way it ends with a loop that calls `SetActive(i == BoardManager.Instance.activeBoardAreaIndex)` on every mask. So `animated` only decides whether masks are rebuilt. The visible change is the same instant toggle in both cases. `EnableAllMasks` and `PartiallyEnableMasks` are also plain loops of `SetActive`.

From how the board uses this controller, the likely order is: `InitMasks(false)` at level start, `PartiallyEnableMasks` after the opening slide, `EnableAllMasks` while the board slides, and `InitMasks(true)` once it settles. The animated call is the moment the player watches the board arrive, and that is where the hard cut shows.

I want the animated path to change mask size over time, not opacity. The prefab's components are unknown here; it is probably a sprite mask of some sort. The transform is the one thing every mask is certain to have, and the scale is already what `InitMasks` sets to size the mask over its squares. A mask that turns on should start collapsed to zero height around its centre and grow to its full scale. A mask that turns off should shrink to zero height, and only then be deactivated.

To do that I need each mask's full scale after placement. I'll keep it in a list parallel to `masks`, filled where the mask is added and emptied in `Clear`. The duration becomes a public field, `maskAnimationDuration`, so it can be tuned on the prefab. It defaults to 0.3 seconds.

The animation runs as a coroutine per changing mask, which needs `System.Collections` for `IEnumerator`. A coroutine cannot start on an inactive behaviour. So the animated path is only taken when all of these hold:
- the caller asked for animation,
- the masks were reused,
- the duration is positive,
- `isActiveAndEnabled` is true.

In every other case the old instant `SetActive` happens. Masks that are freshly placed because the area count changed also appear instantly, since there is no previous state to animate from. Masks whose state does not change are set directly as before, so an already-active area keeps its full mask untouched.

The hard part is interruption. If `EnableAllMasks` runs while a mask is still shrinking, the coroutine would later deactivate it. So I'll add one helper that stops all coroutines on this behaviour and restores every mask to its stored full scale. The class starts no other coroutines, so `StopAllCoroutines` is safe here. `EnableAllMasks`, `PartiallyEnableMasks`, `InitMasks` and `Clear` all call it first. The first three then set every mask's active state themselves, so the helper need not guess the end state of a cut-short animation. A mask interrupted mid-shrink is still active. If the next `InitMasks(true)` wants it off, it simply shrinks again from full size. The coroutine itself ends by writing the full scale back before its final `SetActive(on)`, so a finished mask never keeps a collapsed scale.

Example with three areas and `activeBoardAreaIndex` 1, after `EnableAllMasks` has turned all three masks on, then `InitMasks(true)`:
- Today, masks 0 and 2 go off and mask 1 stays on, all in that frame.
- With the change, mask 1 is set directly since its state is unchanged.
- Masks 0 and 2 each lose height linearly over 0.3 seconds, from their full y scale (end.y − start.y + 1) down to 0, and are then deactivated at full scale.

With `maskAnimationDuration` set to 0, or called on a disabled controller, the same call behaves exactly as it does today.

The coroutine uses `Time.deltaTime`, so it follows the game's time scale and would freeze while the game is paused. That seems right for an in-level effect. The x and z scale stay fixed, so only height changes.

A test should pin three things:
- After an animated `InitMasks` and enough frames, only the active mask is on, and every mask is at its full scale.
- `EnableAllMasks` called mid-animation leaves all masks on and at full scale, and they stay on after the old duration passes.
- `InitMasks(false)` still toggles instantly.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,15 +13,23 @@
     {
         public GameObject maskPrefab;
 
+        /// <summary>
+        /// Seconds a mask takes to grow in or shrink away when an animated update changes it.
+        /// </summary>
+        public float maskAnimationDuration = 0.3f;
+
         private List<GameObject> masks = new List<GameObject>();
+        private List<Vector3> maskScales = new List<Vector3>();
 
         /// <summary>
         /// Places one mask per board area (the whole board's area 0 included) and leaves on the
-        /// active one; animated means the masks were already placed and only change.
+        /// active one; animated means the masks were already placed and only change, and each
+        /// mask that changes grows in or shrinks away over maskAnimationDuration.
         /// </summary>
         public void InitMasks(bool animated)
         {
             var areas = LevelManager.Instance.currentLevel.boardAreas;
+            var animate = animated && masks.Count == areas.Count && maskAnimationDuration > 0 && isActiveAndEnabled;
             if (!animated || masks.Count != areas.Count)
             {
                 Clear();
@@ -33,17 +42,28 @@
                     mask.transform.localPosition = (start + end) / 2;
                     mask.transform.localScale = new Vector3(end.x - start.x + 1, end.y - start.y + 1, 1);
                     masks.Add(mask);
+                    maskScales.Add(mask.transform.localScale);
                 }
             }
 
+            StopMaskAnimations();
             for (int i = 0; i < masks.Count; i++)
             {
-                masks[i].SetActive(i == BoardManager.Instance.activeBoardAreaIndex);
+                var on = i == BoardManager.Instance.activeBoardAreaIndex;
+                if (animate && masks[i].activeSelf != on)
+                {
+                    StartCoroutine(AnimateMask(i, on));
+                }
+                else
+                {
+                    masks[i].SetActive(on);
+                }
             }
         }
 
         public void EnableAllMasks()
         {
+            StopMaskAnimations();
             foreach (var mask in masks)
             {
                 mask.SetActive(true);
@@ -56,6 +76,7 @@
         /// </summary>
         public void PartiallyEnableMasks()
         {
+            StopMaskAnimations();
             for (int i = 0; i < masks.Count; i++)
             {
                 masks[i].SetActive(i >= BoardManager.Instance.activeBoardAreaIndex);
@@ -64,12 +85,46 @@
 
         private void Clear()
         {
+            StopMaskAnimations();
             foreach (var mask in masks)
             {
                 Destroy(mask);
             }
 
             masks.Clear();
+            maskScales.Clear();
+        }
+
+        /// <summary>
+        /// Cuts short any mask still growing or shrinking and gives it back its full size; the
+        /// caller sets which masks are on.
+        /// </summary>
+        private void StopMaskAnimations()
+        {
+            StopAllCoroutines();
+            for (int i = 0; i < masks.Count; i++)
+            {
+                masks[i].transform.localScale = maskScales[i];
+            }
+        }
+
+        private IEnumerator AnimateMask(int index, bool on)
+        {
+            var mask = masks[index];
+            var full = maskScales[index];
+            var collapsed = new Vector3(full.x, 0, full.z);
+            mask.SetActive(true);
+            for (float t = 0; t < maskAnimationDuration; t += Time.deltaTime)
+            {
+                var progress = t / maskAnimationDuration;
+                mask.transform.localScale = on
+                    ? Vector3.Lerp(collapsed, full, progress)
+                    : Vector3.Lerp(full, collapsed, progress);
+                yield return null;
+            }
+
+            mask.transform.localScale = full;
+            mask.SetActive(on);
         }
     }
 }
